The navigation tests judge outcomes only after all commands have run, so some wrong behaviour passes. In the business object test, a failure on the good answer and a navigation on the truncated one leave the same totals as the correct outcome. A successful navigation that also shows an error dialog goes unnoticed. The folder lookup claims to need no request, but nothing proves it, and no test shows that a host still navigates after a failure. Each command should be held to its own outcome, and these gaps should be covered, without losing any existing check.

The host reports through two collections: Navigations for the places it was sent, Dialogs for the errors it showed. Both accumulate over the life of a host. The tests here run one or two commands and then look at the totals, which is fine for one command with one expected effect, but weak as soon as two commands share a host or a command can have both effects at once.

The clearest case is the obn test with canned answers. Both answers start with the same head, and that head carries the target URL. The test runs the complete answer, then the truncated one, and afterwards asks for a single navigation to that URL and a single dialog. Suppose the reader regresses so that the complete answer ends in a dialog, while the truncated one is accepted because its URL has already been read. The totals are still one navigation with the right URL and one dialog, so the present assertions pass with both outcomes exactly swapped.

With the outcome checked per command, the same regression stops at the first step. Before it there are 0 navigations and 0 dialogs; the step expects 1 and 0, finds 0 and 1, and fails on the navigation count. The correct behaviour goes from 0 and 0 to 1 and 0, then to 1 and 1, and passes.

The test for unresolvable targets has a milder form of the same problem. It wants no navigations, two dialogs, and NO_SUCH_NODE in the second. If the first command stayed silent and the second showed two dialogs, both naming the node, the total would still be 2 and the index check would still hold. Counting per command, the first step expects 1 dialog, finds 0 and fails. The existing totals stay, because they also say that nothing arrived before the first command.

The single-command tests have the other gap. The SalesOrder.display test and the obn test with a post body take the only navigation and inspect it, but never look at Dialogs. A host that navigated correctly and also put an error in front of the user would satisfy them. The folder test has the same hole. A success should mean one more navigation and no more dialogs, and a failure the reverse.

So I want one small helper that runs a command and compares the counts before and after. It takes a flag for whether the command should navigate, which yields either one navigation and no dialog, or no navigation and one dialog. Comparing differences rather than absolute totals lets the same helper serve at any position in a sequence. I could instead give every test its own host per command, but that would remove the sequences, and the sequences are worth having: a host in real use runs many commands.

Execute is asynchronous and the tests block on it with GetAwaiter().GetResult(). The helper keeps that, and the comment explaining it moves there, since that is now where the blocking happens for these commands. Making the tests async would work too, but it would touch every signature for no gain in what is checked. For the counts I use the LINQ Count() on Navigations, because Single() from the same library is already applied to it, and the Count property on Dialogs, which the tests already read.

The folder test is named for finding its target without a request, yet it only checks the id F_SALES. Its comment gives an argument for why no request would help, not evidence that none is made. The simulator offers a direct way to pin it down: while the command runs, any request would be answered with a fragment that breaks off inside its first tag. If the lookup is local, that answer is never read and the node is F_SALES as today. If the code asks the backend, the broken answer should surface as a dialog or a missing navigation, and the step fails. It does not catch a request whose failure is silently swallowed, which I accept, since there is no request counter among the things these tests use.

That makes a second test that switches the simulator on, so the setup of type, switch and answer belongs in a helper as well. The simulator is process-wide, so turning it off in finally has to stay in each test, with the setup called inside the try block. I considered a helper that takes the steps as a delegate and owns the finally, but it would need another import or a qualified type for two short uses, and the visible try and finally make the global switch harder to overlook. Setting the type and the switch again for the second obn answer is repetitive but leaves the same values, and the answer is still set last, as now. The opening comment says one test uses the simulator, so it has to say two.

None of the sequences I see here goes from a failure back to a success. The unresolvable test has only failures, and the obn test ends on its failure. I want a test that alternates: an unknown target, then SalesOrder.display, then an unknown node, then F_SALES. The expected ids are L_VA03 and F_SALES in that order, with a dialog for each failure in between. Both kinds of target appear on both sides, so a leftover from one failed lookup would show in the next. I also check there that no "error:" line is printed, as the unresolvable test does.

The direct Resolve test expects null for a node that only mentions an ls-navigation target in its query. Null on its own could also be the trace of a lookup that was attempted and failed. Requiring both collections to be empty separates an ordinary node from a failed one. I infer that Resolve touches neither collection for such a node; that follows from what the test says about it, but it still has to be confirmed by running it.

The existing checks all survive: the ids, the URLs, the post body, the resolved=True output, the totals and the dialog text. In the obn test the URL check moves to just after the complete answer, where Single() proves that this answer produced it, and the following step proves that the truncated answer adds no other. No product behaviour changes. If one of the stricter expectations fails, it points at a real mismatch between what these tests claim and what the host does, and the host should then be examined before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests that resolve navigation targets through the logged-on Commands host. A success shows up in
  * host.Events.Navigations as the node where the host is sent. A failure shows up in
- * host.Events.Dialogs as an error dialog. Some tests call HttpConnection methods directly, and one
- * switches the process-wide BackendSimulator on with canned answers and off again in finally.
+ * host.Events.Dialogs as an error dialog. Commands are checked one by one, so that a test knows which
+ * of them navigated and which failed. Some tests call HttpConnection methods directly, and two
+ * switch the process-wide BackendSimulator on with canned answers and off again in finally.
  */
 using System.IO;
 using System.Linq;
@@ -22,13 +23,31 @@
         private readonly BackendFixture _backend;
         public Issue4Tests(BackendFixture backend) { _backend = backend; }
 
+        /// <summary>Runs one command that must either navigate once or show one error dialog, never both.</summary>
+        private static void ExecuteStep(Commands host, string command, bool navigates)
+        {
+            int navigations = host.Events.Navigations.Count();
+            int dialogs = host.Events.Dialogs.Count;
+            // Execute is asynchronous, and GetAwaiter().GetResult() blocks until it finishes so
+            // the tests can stay synchronous.
+            host.Execute(command).GetAwaiter().GetResult();
+            Assert.Equal(navigations + (navigates ? 1 : 0), host.Events.Navigations.Count());
+            Assert.Equal(dialogs + (navigates ? 0 : 1), host.Events.Dialogs.Count);
+        }
+
+        /// <summary>Switches the simulator on with one canned answer. The caller switches it off in finally.</summary>
+        private static void SimulateAnswer(string answer)
+        {
+            BackendSimulator.Instance.SimulationType = SimulationType.All;
+            BackendSimulator.Instance.UseBackendSimulator = true;
+            BackendSimulator.Instance.SetBackendResponseString(SimulationType.All, answer);
+        }
+
         [Fact]
         public void TargetIsResolvedAtTheBackendAndTheHostToldWhereToGo()
         {
             Commands host = _backend.LoggedOn(out StringWriter output);
-            // Execute is asynchronous, and GetAwaiter().GetResult() blocks until it finishes so
-            // the test can stay synchronous.
-            host.Execute("navigate SalesOrder.display").GetAwaiter().GetResult();
+            ExecuteStep(host, "navigate SalesOrder.display", navigates: true);
             var navigation = host.Events.Navigations.Single();
             Assert.Equal("L_VA03", navigation.Node.Id);
             // The client parameter sap-client=100 is joined with & after the transaction parameter
@@ -50,11 +69,24 @@
         }
 
         [Fact]
+        public void AHostThatShowedTheErrorDialogStillNavigates()
+        {
+            Commands host = _backend.LoggedOn(out StringWriter output);
+            // Failures and successes alternate, so a leftover of a failed lookup shows in the next.
+            ExecuteStep(host, "navigate NO_SUCH_TARGET", navigates: false);
+            ExecuteStep(host, "navigate SalesOrder.display", navigates: true);
+            ExecuteStep(host, "navigate ls-navigation://NO_SUCH_NODE", navigates: false);
+            ExecuteStep(host, "navigate ls-navigation://F_SALES", navigates: true);
+            Assert.Equal(new[] { "L_VA03", "F_SALES" }, host.Events.Navigations.Select(n => n.Node.Id));
+            Assert.DoesNotContain("error:", output.ToString());
+        }
+
+        [Fact]
         public void UnresolvableTargetsEndInTheErrorDialog()
         {
             Commands host = _backend.LoggedOn(out StringWriter output);
-            host.Execute("navigate NO_SUCH_TARGET").GetAwaiter().GetResult();
-            host.Execute("navigate ls-navigation://NO_SUCH_NODE").GetAwaiter().GetResult();
+            ExecuteStep(host, "navigate NO_SUCH_TARGET", navigates: false);
+            ExecuteStep(host, "navigate ls-navigation://NO_SUCH_NODE", navigates: false);
             // Both failures must end as dialogs, with no navigation and no "error:" line printed.
             Assert.Empty(host.Events.Navigations);
             Assert.Equal(2, host.Events.Dialogs.Count);
@@ -68,7 +100,7 @@
         public void ObnAnswerCarriesItsPostBodyToTheHost()
         {
             Commands host = _backend.LoggedOn(out StringWriter output);
-            host.Execute("obn SAP_ERP SalesOrder create").GetAwaiter().GetResult();
+            ExecuteStep(host, "obn SAP_ERP SalesOrder create", navigates: true);
             var navigation = host.Events.Navigations.Single();
             Assert.Equal("L_VA01", navigation.Node.Id);
             Assert.Equal("DOC_TYPE=OR", navigation.Postbody.ToString());
@@ -82,20 +114,18 @@
             // has to step over them to reach the URL.
             const string head = "<asx:abap xmlns:asx=\"http://www.sap.com/abapxml\"><asx:values><RESOLVING_RESULT><POST_BODY/><NAVIGATION_ENTRY/>" +
                 "<TARGET_URL>http://127.0.0.1/app</TARGET_URL><REPORT_TYPE>URL</REPORT_TYPE>";
-            BackendSimulator.Instance.SimulationType = SimulationType.All;
-            BackendSimulator.Instance.UseBackendSimulator = true;
             try
             {
-                BackendSimulator.Instance.SetBackendResponseString(SimulationType.All, head + "</RESOLVING_RESULT></asx:values></asx:abap>");
-                host.Execute("obn SAP_ERP SalesOrder create").GetAwaiter().GetResult();
+                SimulateAnswer(head + "</RESOLVING_RESULT></asx:values></asx:abap>");
+                ExecuteStep(host, "obn SAP_ERP SalesOrder create", navigates: true);
+                // The empty elements leave the target URL to be read.
+                Assert.Equal("http://127.0.0.1/app", host.Events.Navigations.Single().Node.Url);
                 // This answer stops inside a second NAVIGATION_ENTRY and never closes its
-                // elements.
-                BackendSimulator.Instance.SetBackendResponseString(SimulationType.All, head + "<NAVIGATION_ENTRY><TEXT>App");
-                host.Execute("obn SAP_ERP SalesOrder create").GetAwaiter().GetResult();
+                // elements, so the URL it carries before the break must not be used.
+                SimulateAnswer(head + "<NAVIGATION_ENTRY><TEXT>App");
+                ExecuteStep(host, "obn SAP_ERP SalesOrder create", navigates: false);
             }
             finally { BackendSimulator.Instance.UseBackendSimulator = false; }
-            // the empty elements leave the target URL to be read; the truncated answer ends in the error dialog
-            Assert.Equal("http://127.0.0.1/app", host.Events.Navigations.Single().Node.Url);
             // Only the truncated answer produces a dialog.
             Assert.Single(host.Events.Dialogs);
         }
@@ -105,7 +135,13 @@
         {
             Commands host = _backend.LoggedOn(out StringWriter output);
             // The backend resolves menu leaves only: a folder is found in the local tree or not at all.
-            host.Execute("navigate ls-navigation://F_SALES").GetAwaiter().GetResult();
+            try
+            {
+                // A request would get this broken answer and could not lead to the folder.
+                SimulateAnswer("<asx:abap");
+                ExecuteStep(host, "navigate ls-navigation://F_SALES", navigates: true);
+            }
+            finally { BackendSimulator.Instance.UseBackendSimulator = false; }
             Assert.Equal("F_SALES", host.Events.Navigations.Single().Node.Id);
         }
 
@@ -117,6 +153,9 @@
             // returns null for such a node.
             var node = new MutableNode(null, "Orders", "Z_ORDERS", "/sap/x?target=ls-navigation://F_SALES", CanvasAppType.UNKNOWN);
             Assert.Null(await ((HttpConnection)host.Current).Resolve(new NavigationContext(node)));
+            // Null stands for an ordinary node here, not for a lookup that was tried and failed.
+            Assert.Empty(host.Events.Navigations);
+            Assert.Empty(host.Events.Dialogs);
         }
     }
 }
